The JuLong double-deck weigher driver loses readings whenever the serial chunks do not line up with frame boundaries. If a chunk holds one frame plus the start of the next, the extra bytes are decoded with the first frame and then thrown away, so the following frame is lost too. A frame that comes after a stray byte is discarded. Two frames in one chunk produce only one reading. A buffer that does not start with 55 AA can still be accepted. Every complete 55 AA frame in the stream should be decoded and reported once, whatever the chunking.

Today `Monitor_FrameReceived` keeps a single `_buffer`. A chunk that starts with 55 AA replaces the buffer. Any other chunk, including a one-byte chunk, is appended. The handler then looks only at byte 1: if it is not 0xAA, the whole buffer is cleared. Once the buffer holds at least 10 bytes, the entire buffer is passed to `ProcessBytesData`, cleared, and `WeightEvent` fires. Framing works only when every chunk is exactly one frame, or a clean prefix and suffix of one.

That assumption breaks in several ways a serial port can easily produce. Bytes after the tenth are never kept. They are decoded along with the frame, but `ProcessBytesData` only reads indices 4 to 8, and then they are cleared. If those bytes were the start of the next frame, the next chunk arrives headless, lands in an empty buffer, fails the byte-1 check and is cleared too. One short read therefore costs two readings.

A concrete case shows this. Chunk A is 55 AA 01 02 00 00 00 01 F4 00 55 AA, which is one frame plus the next header. Chunk B is 03 01 01 00 00 01 F4 00. Under the present lines, chunk A gives a 12-byte buffer. Byte 4 is 00, so the state is Unstable, and bytes 5 to 8 are 00 00 01 F4, giving 500. The event fires and the buffer is cleared. Chunk B then goes into the empty buffer, byte 1 is 01, and the buffer is cleared. The second frame, which should read stable at 500, is never reported.

The same loss happens the other way round. A chunk such as 00 55 AA … has byte 1 equal to 0x55, so a complete frame behind one byte of noise is discarded. A buffer starting AA AA …, or any junk whose second byte happens to be 0xAA, passes the check even though byte 0 is not 0x55. So the check is too strict in one case and too lax in the other. Two frames delivered together yield a single event. A comment in the handler also promises that the whole buffer is decoded "even if it holds more than 10 bytes", which is exactly the behaviour at fault.

The fix is to treat the buffer as a stream. After new bytes come in, I look for the first 55 AA pair and drop anything before it. If at least 10 bytes follow the header, I cut exactly those 10 bytes off the front, decode them, raise the event, and loop. Anything left over stays buffered for the next chunk. If no header is found, the buffer is emptied, except for a trailing 0x55, whose 0xAA may arrive in the next chunk. The old one-byte path relied on that case, a lone 55 followed by a chunk starting AA, and it must keep working.

I keep the existing rule that a chunk which itself begins with 55 AA replaces the buffer. Without it, a stale partial frame still in the buffer would be found first by the header search. The new chunk's bytes would then complete it into a misaligned 10-byte frame and report a bogus weight. The special branch for one-byte chunks can go, because appending is now the default for everything else. I guard the header test with a length check so that a one-byte chunk of 0x55 is never indexed at position 1.

I considered searching for the header anywhere inside every incoming chunk and resetting on it, instead of only at the chunk start. I decided against it. The weight and status bytes inside a frame can legitimately contain 55 AA, and resetting there would corrupt valid frames. Searching only from the front of the buffer, right after a frame has been consumed, never looks inside a frame that is already aligned. A header lookup helper on `_buffer` keeps the loop readable, and a `FrameLength` constant replaces the bare 10.

With the new lines, chunk A yields the first frame, stable false and 500, and leaves 55 AA in the buffer. Chunk B is appended to give 55 AA 03 01 01 00 00 01 F4 00. The header is at 0 and there are 10 bytes. Byte 4 is 01, so the state is Stable, and bytes 5 to 8 are 00 00 01 F4, giving 500, so a second event fires. For 00 55 AA followed by a 10-byte frame, one byte is skipped and the frame is decoded instead of dropped.

Callers will notice a few things. `WeightEvent` may now fire more than once for a single chunk, once per complete frame, and it fires for frames that were silently lost before. `ProcessBytesData` is public and keeps its signature. From the handler it now always receives exactly 10 bytes, which it indexes the same way, so its decoding and its comments stay correct. The debug log still prints the buffer length. After a frame is consumed, that length is whatever remains rather than always 0. `Connect`, `Exit` and `GetWeightType` are untouched, so the factory that creates `JuLongDouble` for `WeightEnums.JuLongDouble` behaves as before.

Some edge cases need care. A buffer ending in a lone 0x55 after junk must keep that byte. A buffer of only junk must be emptied so it cannot grow without bound. A partial frame shorter than 10 bytes with its header at 0 must wait without logging an error. The loop has to terminate, and it does: each pass either returns or removes at least 10 bytes.

A test should feed chunk sequences and count events with their values. The cases are: one frame split at every possible boundary; a frame plus the next header, followed by the remainder; two frames in one chunk, expecting two events; one noise byte before a frame; junk whose byte 1 is 0xAA, expecting no event; and a partial frame cut off by a new chunk starting 55 AA, expecting only the new frame to be reported.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds frames that start 55 AA from the chunks a SerialMonitor delivers. Once the buffer holds
- * at least 10 bytes it is decoded into _state and WeightValue, and WeightEvent is raised. The
- * event fires only after a frame has been decoded, never for partial data.
+ * Rebuilds frames that start 55 AA from the chunks a SerialMonitor delivers. Bytes before a 55 AA
+ * header are dropped, every complete 10-byte frame is decoded into _state and WeightValue and
+ * raises WeightEvent, and any remaining partial frame stays buffered for the next chunk. The
+ * event fires once per decoded frame, never for partial data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 
 public class JuLongDouble : AbsWeight
 {
+    private const int FrameLength = 10;
     private List<byte> _buffer = new();
     public override event WeightDelegate WeightEvent;
 
@@ -28,11 +30,7 @@
             return;
         }
 
-        // A one-byte chunk is always appended, whatever is already buffered.
-        if (arg2.Length == 1) {
-            _buffer.AddRange(arg2);
-        }
-        else if (arg2[0] == 0x55 && arg2[1] == 0xAA)
+        if (arg2.Length > 1 && arg2[0] == 0x55 && arg2[1] == 0xAA)
         {
             // A chunk that starts 55 AA replaces the buffer and drops any partial frame.
             _buffer = arg2.ToList();
@@ -42,27 +40,49 @@
             _buffer.AddRange(arg2);
         }
 
-        // Only the second byte is checked; a buffer whose byte 1 is not 0xAA is discarded.
-        if (_buffer.Count > 1 && _buffer[1]!= 0xAA)
+        while (true)
         {
-            _buffer.Clear();
-            return;
+            var start = FindHeader();
+            if (start < 0)
+            {
+                // No header: drop the junk, but keep a trailing 0x55 whose 0xAA may come next.
+                var keep = _buffer.Count > 0 && _buffer[_buffer.Count - 1] == 0x55 ? 1 : 0;
+                _buffer.RemoveRange(0, _buffer.Count - keep);
+                return;
+            }
+
+            if (start > 0)
+            {
+                _buffer.RemoveRange(0, start);
+            }
+
+            if (_buffer.Count < FrameLength)
+            {
+                Log.Debug("读到的数据长度=" + _buffer.Count);
+                return;
+            }
+
+            // Exactly one frame is decoded; bytes after it stay buffered as the next frame.
+            var frame = _buffer.GetRange(0, FrameLength).ToArray();
+            _buffer.RemoveRange(0, FrameLength);
+            ProcessBytesData(frame);
+
+            Log.Debug("读到的数据长度=" + _buffer.Count);
+            WeightEvent?.Invoke(WeightValue, _state);
+        }
+    }
+
+    private int FindHeader()
+    {
+        for (var i = 0; i + 1 < _buffer.Count; i++)
+        {
+            if (_buffer[i] == 0x55 && _buffer[i + 1] == 0xAA)
+            {
+                return i;
+            }
         }
 
-        // The whole buffer is decoded, even if it holds more than 10 bytes.
-        if (_buffer.Count >= 10)
-        {
-            ProcessBytesData(_buffer.ToArray());
-            _buffer.Clear();
-        }
-        else
-        {
-            Log.Debug("读到的数据长度=" + _buffer.Count);
-            return;
-        }
-
-        Log.Debug("读到的数据长度=" + _buffer.Count);
-        WeightEvent?.Invoke(WeightValue, _state);
+        return -1;
     }
 
     public void ProcessBytesData(byte[] receivedBytes)
